A link to the birthday page can choose the date with dt, but it cannot choose the reminder type, so it always opens on the list's default type. RqType=bcount is worse: once a session holds a count, every later request gets that number, whatever dt says and even after the day changes.

Let the query string select the type through bdType, using the values of ddlBdType, for both the page and bcount. An unknown value leaves the default type selected. A count may be reused only for the date and type it was computed for.

On the first GET, Page_Load selects the day and month from dt, or today's day and month when dt is absent, and then calls btnShow_Click. Nothing in that setup touches ddlBdType, so a link opens the page with whatever type the list selects by itself. A reader who wants type "7" has to open the page, change the list and press the button. The date already has a query-string parameter, and the type is the other half of the same choice.

The bcount request has the same gap and a second one on top. Its early branch tests only that RqType is bcount and that Session["iBCount"] is not null, and then writes that number. It runs before the lists are set, so it cannot take dt into account. The number comes from the first bcount request of the session that reached the query, and nothing records which date or type that was.

Suppose a session first asks for bcount with dt=2024-03-05 and the two tables hold 4 rows together. The response is 4, and iBCount becomes 4. A following request with dt=2024-03-06 also gets 4, because the early branch answers before the new date is read. A plain bcount request then gets 4 as well, although it means today. A session that stays open past midnight likewise keeps getting the previous day's number.

Adding bdType without touching the stored count would make this worse, since a request for type "7" could be answered with a count for the default type. The two parts therefore belong together: the parameter selects the type, and the stored count has to say what it covers. I want both the check and the store to derive that from the lists, because those are the controls that btnShow_Click works from.

For the selection, I read bdType inside the first-load block, just before dt is handled. I assign ddlBdType.SelectedValue only when the parameter is not empty and Items.FindByValue finds it. The check matters because assigning a value that the list does not hold can raise an exception, and a mistyped link should simply show the default type. I call FindByValue directly instead of x.findcombovalue, since I would have to confirm how that helper treats a value it cannot find.

The early bcount answer then has to move. It cannot know the date and type until the lists are set, so it goes after the dt handling and right before the call to btnShow_Click. It still ends the response there, so a matching stored count still avoids the binding and the query. The sendMail branch stays ahead of all this, and the comment at the top of Page_Load has to say that only sendMail is answered at that point.

To describe what a count covers, I build a short text from the type, the day and the month, and keep it in Session["iBCountFor"] next to the count. With bdType=7 and dt=2024-03-05 the text is "7~5~3", assuming the list values are plain numbers, and with dt=2024-03-06 it is "7~6~3". The second request no longer matches, so it falls through to btnShow_Click, which computes its own count and overwrites both entries. Repeating the second request then matches and is answered from the session.

Type "1" needs special care, because btnShow_Click forces the day list to 1 for it. If the text used the selected day, the check before the call would see 5 while the store after the forcing would see 1, and the stored count would practically never match. I therefore write the day as "1" whenever the type is "1". With bdType=1, both dt=2024-03-05 and dt=2024-03-20 give "1~1~3", and sharing one count between them is right because the forced day makes both the same selection.

One alternative is a separate session entry for each combination of date and type. That would save a query when a session alternates between two dates, but it leaves a growing set of entries behind. It also stops updating iBCount, which other pages may read or clear. Keeping iBCount as the same integer under the same name, with a companion entry beside it, is the smaller change. The cost is that alternating requests query again each time, which seems acceptable for a reminder count. If something else clears iBCount, the null check still sends the request to a fresh query.

Dropping the stored count altogether would also give correct numbers, but it would run usp_mst_userList for every bcount request. The existing code clearly means to avoid that, probably because a menu or home page asks for the number often. I keep that saving for the common case, which is the same plain request repeated during one day. A session that already holds iBCount without the companion entry does not match, so it queries once and then has both.

The test for a bcount request is now needed in two places, so I put it in a small method with the same case-insensitive comparison. One side effect of the new order is that dt is handled before a stored count can be returned. A dt that cannot be parsed therefore probably fails on every bcount request, and not only on those without a stored count. I think that is more honest than returning a number for some other date.

A test should request bcount for two dates with different row counts in one session and expect each date's own number, then repeat the last request and expect the procedure not to be called again. It should do the same for two types on one date. For type "1", two days of the same month should share one count. On the page itself, bdType=7 should open with that type selected, while an empty or unknown bdType should leave the default. Finally, a plain bcount after one with dt should count today's rows whenever dt names another day.

@@ -3,9 +3,11 @@
  * selected in ddlBdType. It also answers two query-string requests without rendering the page.
  * With RqType=sendMail it builds a greeting from an HTML template, sends it to the addresses in
  * sEmail and writes a result beginning 'YES~' or 'NOT~'. With RqType=bcount it writes the number
- * of birthday rows, taken from the session or from a fresh query. On first load Page_Load sets the
- * day and month lists, calls btnShow_Click to bind both grids, and creates the user template from
- * the default one if it is missing; btnShow_Click saves the date in ViewState as BDate, which the
+ * of birthday rows, taken from the session when the stored count covers the same date and type,
+ * or from a fresh query. Both the page and bcount accept dt for the date and bdType for the type.
+ * On first load Page_Load sets the type, day and month lists, calls btnShow_Click to bind both
+ * grids, and creates the user template from the default one if it is missing;
+ * btnShow_Click saves the date in ViewState as BDate, which the
  * SMS and mail buttons later read.
  */
 using System;
@@ -41,9 +43,9 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Query-string requests are handled only on the first GET. Each branch that answers calls
-        // Response.End, which stops the rest of Page_Load, so the normal page setup below runs
-        // only when no branch has answered.
+        // A sendMail request is handled here, only on the first GET. It calls Response.End, which
+        // stops the rest of Page_Load, so the list selection, the bcount answer and the normal
+        // page setup below run only for other requests.
         if (!IsPostBack && Request.QueryString.Count > 0)
         {
             if (Request.QueryString["RqType"] != null)
@@ -109,22 +111,19 @@
                     Response.Write(result);
                     Response.End();
                 }
-                // bcount answers from the count cached in Session. Without it, execution falls
-                // through to the first-load path, where btnShow_Click runs the query, caches the
-                // count and writes it.
-                if (!string.IsNullOrEmpty(Request.QueryString["RqType"]) && Request.QueryString["RqType"].ToLower() == "bcount" && Session["iBCount"] != null)
-                {
-                    int tCount = Convert.ToInt32(Session["iBCount"].ToString());
-                    Response.Clear();
-                    Response.Write(tCount.ToString());
-                    Response.End();
-                }
 
             }
         }
         if (!IsPostBack)
         {
             CalriMex.CommFunctions.frontEndFunctions x = new CalriMex.CommFunctions.frontEndFunctions();
+            // A bdType parameter preselects the type. A value that the list does not hold is
+            // ignored, and the list keeps its default.
+            string sType = Request.QueryString["bdType"];
+            if (!string.IsNullOrEmpty(sType) && ddlBdType.Items.FindByValue(sType) != null)
+            {
+                ddlBdType.SelectedValue = sType;
+            }
             if (Request.QueryString["dt"] != null)
             {
                 // A dt parameter preselects its day and month; otherwise today's day and month are
@@ -137,6 +136,16 @@
             {
                 x.findcombovalue(ddlDate, DateTime.Now.Day.ToString(), true);
                 x.findcombovalue(ddlMonth, DateTime.Now.Month.ToString(), true);
+            }
+            // bcount answers from the count cached in Session when that count covers the selected
+            // date and type. Otherwise btnShow_Click runs the query, caches the count and writes
+            // it.
+            if (isCountRequest() && Session["iBCount"] != null && Convert.ToString(Session["iBCountFor"]) == getCountScope())
+            {
+                int tCount = Convert.ToInt32(Session["iBCount"].ToString());
+                Response.Clear();
+                Response.Write(tCount.ToString());
+                Response.End();
             }
             btnShow_Click(sender, e);
             // Copy failures are swallowed, so a missing default template shows up only when
@@ -167,6 +176,22 @@
         AlternateView alternateView = AlternateView.CreateAlternateViewFromString(htmlBody, null, "text/html");
         alternateView.LinkedResources.Add(res);
         return alternateView;
+    }
+    /// <summary>
+    /// Tells whether the query string asks only for the number of birthday rows.
+    /// </summary>
+    private bool isCountRequest()
+    {
+        return !string.IsNullOrEmpty(Request.QueryString["RqType"]) && Request.QueryString["RqType"].ToLower() == "bcount";
+    }
+    /// <summary>
+    /// Describes the selected type, day and month, for example '7~5~3', so that a cached count is
+    /// reused only for the same selection. Type '1' always counts from day 1, so its day is fixed.
+    /// </summary>
+    private string getCountScope()
+    {
+        string sDay = ddlBdType.SelectedValue == "1" ? "1" : ddlDate.SelectedValue;
+        return ddlBdType.SelectedValue + "~" + sDay + "~" + ddlMonth.SelectedValue;
     }
     protected void btnShow_Click(object sender, EventArgs e)
     {
@@ -207,12 +232,14 @@
         gvDtList.DataBind();
 
 
-        // This is reached on the bcount path only when no count was cached; it caches the total in
-        // Session and ends the response before the button visibility is set.
-        if (!string.IsNullOrEmpty(Request.QueryString["RqType"]) && Request.QueryString["RqType"].ToLower() == "bcount")
+        // This is reached on the bcount path only when no count was cached for the selected date
+        // and type; it caches the total in Session together with the selection it covers and ends
+        // the response before the button visibility is set.
+        if (isCountRequest())
         {
             int tCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
             Session["iBCount"] = tCount;
+            Session["iBCountFor"] = getCountScope();
             Response.Clear();
             Response.Write(tCount.ToString());
             Response.End();
